The list-based DeviceArrival repeats the single-type DeviceArrival line for line: the Pid check, the probe, building the wireless device, and resetting the connection record. Any fix to one copy has to be copied by hand to the other. The list form should reuse the single-type behaviour, with nothing observable changing.

Today the overload that takes a List<Type> loops over the types and, inside the loop, repeats the whole single-type routine. It creates a throwaway instance to read Pid and checks it against ConnectablePid. It copies the HID connection with that Pid and probes with CheckActive(0). It builds the real device and, if that device is IWireless, clears ConnectParam, stores one record with Status 1, assigns device and calls SetPcDriverState(true, false). The two bodies are the same text, so one change to arrival handling already has to be made twice, and the copies can quietly drift apart.

The simplest shape is to keep the single-type overload as the one real implementation and have the list overload call it once per type, passing the ref parameter straight through. The alternative is to pull a third private helper out of both. That adds a name without gaining anything, because the single-type overload already has exactly the signature the loop needs. Overload resolution is not a risk here: the loop variable is a Type, so the call binds to the Type overload and not back to the list one.

Behaviour has to stay identical, including the odd parts. There is still no break, so a later matching type overwrites device and ConnectParam, and the summary comment stays true. I will reword it to say the work is delegated per type. Each matching type still triggers its own CheckActive(0) probe and, on success, its own SetPcDriverState call. A non-matching or non-wireless type still leaves device untouched. A test should pin down that, with two connectable wireless types A then B and a successful probe, device ends up as the B instance and ConnectParam holds exactly one record with B's Vid and Pid.

Example: listType holds A, whose Pid is not in ConnectablePid, then B, which is connectable and IWireless, and the probe succeeds. Today A is skipped, B is built, and ConnectParam is replaced with one record of B's Vid and Pid and Status 1. After the change the first call returns without touching anything, and the second call does exactly the same replacement. If the probe fails for B, both versions leave device and ConnectParam as they were.

@@ -201,36 +201,15 @@
         }
 
         /// <summary>
-        /// There is no break after a match, so a later matching type overwrites device and
-        /// ConnectParam, and the last match wins.
+        /// Applies the single-type overload to each type in order. There is no break after a
+        /// match, so a later matching type overwrites device and ConnectParam, and the last match
+        /// wins.
         /// </summary>
         public void DeviceArrival(ref DeviceBase device, List<Type> listType)
         {
             foreach (var type in listType)
             {
-                DeviceBase deviceEntry = Activator.CreateInstance(type) as DeviceBase;
-                if (ConnectablePid.Contains(deviceEntry.Pid))
-                {
-                    UsbHidDevice.QfUsbHidDevice dev = new UsbHidDevice.QfUsbHidDevice(HidDevice);
-                    dev.Pid = deviceEntry.Pid;
-                    if (HidDevice.CheckActive(0))
-                    {
-                        QfDevice p = Activator.CreateInstance(type, new object[] { dev }) as QfDevice;
-                        if (p is IWireless ir)
-                        {
-                            ConnectParam.Clear();
-                            ConnectParameter cp = new ConnectParameter();
-                            ir.DongleName = this.ProductName;
-                            ir.DonglePath = this.DevicePath;
-                            cp.Vid = deviceEntry.Vid;
-                            cp.Pid = deviceEntry.Pid;
-                            cp.Status = 1;
-                            ConnectParam.Add(cp);
-                            device = p; 
-                            SetPcDriverState(true, false);
-                        }
-                    }
-                }
+                DeviceArrival(ref device, type);
             }
         }
 
